Callers can get the base name of an operation, but they cannot ask whether two operation names belong to the same group. Comparing two base names directly fails when unlisted names differ only in casing. Provide a case-insensitive check for this, leaving existing base names unchanged.

GetBaseProcessName maps an operation name to the base name of its group, and matching ignores case. The result, however, is not normalised for every input. The default branch returns processName exactly as the caller wrote it, so an unlisted name keeps its original casing. Code that wants to know whether two operations share a group therefore has to call the method twice and also remember that the two results may differ in casing alone.

A concrete pair shows the trap. For "MyCustomOp" the method returns "MyCustomOp", and for "mycustomop" it returns "mycustomop". Comparing those results with == gives false, although the class treats names without regard to case. With the new IsSameBaseProcess method, the same pair gives true, because the two base names are compared with StringComparison.OrdinalIgnoreCase. "MyCustomOp" and "OtherOp" still give false, since neither name is listed and their texts really differ.

I could instead make the default branch return a lowercased name, so that a plain comparison would work. That would change what existing callers receive. SecurityHelper formats the base name into a string ending in "Security", and whatever consumes that string may depend on its casing. A separate method avoids this risk and keeps the comparison rule next to the mapping that makes it necessary. It goes through GetBaseProcessName for both arguments, so any operation added to the mapping later is covered without a second list to maintain. The using System directive already provides StringComparison.

The new method has no null handling of its own: each argument goes straight to GetBaseProcessName, so a null name behaves as it does there. The comment at the top should mention the new check, because it currently describes only the mapping. A test should pin down that two variants of one group match, that a variant matches its own base name, that "MyCustomOp" matches "mycustomop", and that names from different groups do not match. It should also confirm that GetBaseProcessName("MyCustomOp") still returns "MyCustomOp".

@@ -1,7 +1,8 @@
 /*
  * Maps an operation name to the base name of the group it belongs to, comparing names without
  * regard to case. This lets several variant operations share one base name, and names that are not
- * listed come back unchanged.
+ * listed come back unchanged. It also tells whether two operation names belong to the same group,
+ * again without regard to case.
  */
 using System;
 
@@ -74,5 +75,17 @@
                     return processName;
             }
         }
+
+        // Tells whether two operation names belong to the same group, so a variant matches its base
+        // name as well as the other variants that share it.
+        public static bool IsSameBaseProcess(string firstProcessName, string secondProcessName)
+        {
+            // Unlisted names keep the casing their caller used, so the base names are compared
+            // without regard to case. For example, "MyCustomOp" and "mycustomop" match.
+            return String.Equals(
+                GetBaseProcessName(firstProcessName),
+                GetBaseProcessName(secondProcessName),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
